When the hero's finish both sets a new daily record and beats the challenge time, the player only sees the level-up picture. The record picture is overwritten the moment it is raised. The picture also stays transparent after any fade, so a later one could be invisible. The large centre picture should show each message in full: the record first, then the level-up, each at full opacity, with the picture hidden afterwards. A foul should still appear at once, replacing anything on screen or waiting. Each message should keep its present hold and fade times, and the foul screen its timing.

Three methods draw on the same object, gameImage: NewRecord, LevelUpCelebration and popup. Each one sets overrideSprite, zeroes the scale, activates the object, pops it in with LeanTween over 0.5 seconds and schedules an iTween fade to alpha 0. None of them checks whether another message is already on screen, so the last caller wins. That is harmless as long as only one message is raised at a time.

A race can raise two. In endRace, the comment above the challenge check says a time at or under ChallengeTime celebrates in any mode, so level-ups are not limited to practice. For the hero in a race, the record is probably announced earlier in that same call, when the results row is filled. The two methods then run back to back in one frame.

Take a hero time of 31.2 against a stored daily score of 32.5 and a ChallengeTime of 33. NewRecord puts image 4 on gameImage, and before anything is drawn LevelUpCelebration replaces it with the Levelup sprite. The player never sees the record. Both fades have been scheduled as well, one with a delay of 0.5 and one with a delay of 1, each from the alpha read at the time of the call. With a starting alpha of 1, the level-up picture probably fades out, jumps back to full opacity at about one second and fades again.

The second weakness is in the fade itself. All three methods take "from" as the current alpha and end at 0, and none of them puts the alpha back. If a second message starts after a first has faded, its "from" is 0, so it pops in fully transparent and fades from 0 to 0. Whether a scene lives long enough for that today depends on how restarts work, which still has to be checked. Once messages follow one another, though, it would break every one after the first.

The smallest fix would be to delay the level-up by a fixed time whenever a record was also set. I don't want that, because LevelUpCelebration would have to know about records and about NewRecord's 1 second hold, and a third message would mean another special case. A second Image object would need a scene change and would draw two large pictures over each other. What is missing is an order of turns, so I put a queue in front of gameImage.

Announce takes a sprite and a hold time, adds them to the queue and starts ShowAnnouncements if it isn't already running. The announcing flag is set before StartCoroutine because the coroutine runs straight through to its first yield inside that call. ShowAnnouncements takes the oldest entry, shows it at alpha 1, waits for its hold, fades it over 0.4 seconds and moves on. When nothing is left it hides the picture and clears the flag.

The hold keeps the numbers in use now: 1 second for a record, 0.5 for a level-up and 2 for a foul. Hold runs from the start of the pop to the start of the fade, which is what the iTween delays and the 2 second wait in popup already measure. A single message should therefore look as it does today.

With the same 31.2 example, image 4 pops in at once, holds until 1 second and is gone at about 1.4. The Levelup sprite then pops in at full opacity, starts fading at about 1.9 and is gone at about 2.3, give or take a few frames. If only the record is set, the record runs to about 1.4 seconds and the object is then deactivated, where today it stays active at alpha 0.

I run the fade in the coroutine instead of through iTween.ValueTo. A foul has to be able to cut a message short, and a fade inside the coroutine ends when the coroutine is stopped. A separate iTween component would keep writing alpha onto the foul picture. The pop stays on LeanTween, so the cleanup cancels that tween explicitly. alphaUpdateGameImage keeps its name and job but is called directly, so its comment has to change.

CelebrationEnd already means that the celebration is over, so it becomes the full reset: it stops the coroutine, empties the queue, clears the flag, cancels the pop and hides the picture. If it only deactivated the object, a waiting message could turn it back on afterwards. Hiding also restores alpha and scale, so anything else that activates gameImage finds it opaque and full size.

popup calls CelebrationEnd first and then announces image 3, so a foul never waits behind anything. Its two waits of 2 and 0.5 seconds become one of 2.5, which leaves the foul canvas and the tutorial restart at the same moment as before. The picture is gone at about 2.4 seconds, just ahead of that. SwimmingHero calls foulPopup, and that method's signature does not change.

Pausing needs some thought. The hold uses WaitForSeconds and the fade subtracts Time.deltaTime, so both stand still at timeScale 0 and carry on after a resume. The level-up and foul pops already ignore timescale, and now the record's pop does too. The only visible effect is that a record picture caught mid-pop finishes growing behind the pause menu, which I prefer to a half-sized image.

LevelUpCelebration still calls LevelUp immediately, not when its picture appears. Player progress should not depend on a coroutine that a foul or a scene change can stop. NewRecord stays public with no parameters. Alpha is restored to a plain 1, which assumes the picture is fully opaque in the scene; that is probably so, but worth a glance.

A play-mode test should call NewRecord and LevelUpCelebration in one frame and check that overrideSprite is gameStartImages[4] first, then the Levelup sprite, with alpha back at 1 when the second starts and the object inactive at the end. A second test should raise a foul while a record is showing and a level-up is waiting, and check that image 3 appears at once and the level-up never does. A third should set timeScale to 0 during a fade and check that the alpha holds still until time resumes.

@@ -5,10 +5,12 @@
  * foulPopup cancels it. Each swimmer crossing calls endRace, which in a race hands off to
  * SetNames: the shared finishers counter picks the results row, and the hero's entry also posts
  * scores. endPopUpShow then shows the practice, tutorial or race-end screen. pause and pauseClose
- * freeze and restore timeScale together with the swimmer scripts.
+ * freeze and restore timeScale together with the swimmer scripts. The record, level-up and foul
+ * pictures on gameImage go through Announce, which shows them one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -100,6 +102,33 @@
 	public Button[] PracticeMenuButtons;
 
 	public AudioSource GameBG, endSound, WhistleSound, Cheer, Sad, WaterSound;
+
+	/// <summary>
+	/// One picture waiting for its turn on gameImage; Hold is the time in seconds from the start of
+	/// its pop to the start of its fade.
+	/// </summary>
+	class Announcement
+	{
+		public Sprite Picture;
+		public float Hold;
+
+		public Announcement(Sprite picture, float hold)
+		{
+			Picture = picture;
+			Hold = hold;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a picture takes to fade out once its hold is over.
+	/// </summary>
+	const float AnnouncementFade = 0.4f;
+
+	/// <summary>
+	/// Pictures not shown yet, oldest first; the one on screen has already been taken out.
+	/// </summary>
+	Queue<Announcement> announcements = new Queue<Announcement>();
+	bool announcing = false;
 
 	/// <summary>
 	/// Plays the whistle half a second after starting; both the countdown and a foul use it.
@@ -262,17 +291,52 @@
 	}
 
 	/// <summary>
-	/// Pops image 4 in from scale 0 with a bounce, then after a 1 s delay fades its alpha to 0 over
-	/// 0.4 s through alphaUpdateGameImage.
+	/// Announces image 4, which starts to fade 1 s after it pops in.
 	/// </summary>
 	public void NewRecord()
 	{
-		gameImage.transform.localScale = Vector3.zero;
-		gameImage.GetComponent<Image>().overrideSprite = gameStartImages[4];
-		gameImage.SetActive(true);
-		LeanTween.scale(gameImage, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce);
-	
-		iTween.ValueTo(gameImage.gameObject, iTween.Hash("from", gameImage.GetComponent<Image>().color.a, "to", 0.0f, "onupdate", "alphaUpdateGameImage", "onupdatetarget", gameObject, "time", 0.4f, "delay", 1f));		
+		Announce(gameStartImages[4], 1f);
+	}
+
+	/// <summary>
+	/// Shows a picture on gameImage, at once if it is free and otherwise after those already
+	/// waiting.
+	/// </summary>
+	void Announce(Sprite picture, float hold)
+	{
+		announcements.Enqueue(new Announcement(picture, hold));
+		if (announcing == false)
+		{
+			// Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+			announcing = true;
+			StartCoroutine("ShowAnnouncements");
+		}
+	}
+
+	/// <summary>
+	/// Pops each waiting picture in from scale 0 with a bounce, holds it and fades it out. The pop
+	/// ignores timescale; the hold and the fade stand still while the game is paused.
+	/// </summary>
+	IEnumerator ShowAnnouncements()
+	{
+		while (announcements.Count > 0)
+		{
+			Announcement next = announcements.Dequeue();
+			gameImage.GetComponent<Image>().overrideSprite = next.Picture;
+			alphaUpdateGameImage(1f);
+			gameImage.transform.localScale = Vector3.zero;
+			gameImage.SetActive(true);
+			LeanTween.scale(gameImage, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true);
+
+			yield return new WaitForSeconds(next.Hold);
+			for (float left = AnnouncementFade; left > 0f; left -= Time.deltaTime)
+			{
+				alphaUpdateGameImage(left / AnnouncementFade);
+				yield return null;
+			}
+		}
+		HideGameImage();
+		announcing = false;
 	}
 
 	/// <summary>
@@ -402,24 +466,36 @@
 	}
 
 	/// <summary>
-	/// Repeats the NewRecord pop and fade with the Levelup sprite, a 0.5 s fade delay and a scale
-	/// tween that ignores timescale, then calls LevelUp.
+	/// Announces the Levelup sprite with a 0.5 s hold, after a record if one is showing. LevelUp is
+	/// called at once and does not wait for the picture.
 	/// </summary>
 	void LevelUpCelebration()
-	{				
-		gameImage.GetComponent<Image>().overrideSprite = (Sprite) Resources.Load("NewGameUI/Counting/Levelup", typeof(Sprite));
-		gameImage.gameObject.transform.localScale = Vector3.zero;
-		gameImage.SetActive(true);
-		LeanTween.scale(gameImage.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true);
-		
-		iTween.ValueTo(gameImage.gameObject, iTween.Hash("from", gameImage.GetComponent<Image>().color.a, "to", 0.0f, "onupdate", "alphaUpdateGameImage", "onupdatetarget", gameObject, "time", 0.4f, "delay", 0.5f));		
+	{
+		Announce((Sprite) Resources.Load("NewGameUI/Counting/Levelup", typeof(Sprite)), 0.5f);
 
 		GetComponent<MainGameController>().LevelUp();
 	}
 
+	/// <summary>
+	/// Drops the picture on screen and all that are waiting, so none can come up afterwards.
+	/// </summary>
 	void CelebrationEnd()
-	{	
+	{
+		StopCoroutine("ShowAnnouncements");
+		announcements.Clear();
+		announcing = false;
+		LeanTween.cancel(gameImage);
+		HideGameImage();
+	}
+
+	/// <summary>
+	/// Leaves gameImage hidden but opaque and at full size, ready for its next use.
+	/// </summary>
+	void HideGameImage()
+	{
 		gameImage.SetActive(false);
+		alphaUpdateGameImage(1f);
+		gameImage.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -439,7 +515,8 @@
 			{
 				StartCoroutine(endPopUpShow());
 				// A time at or under ChallengeTime raises power and celebrates in any mode; a
-				// slower time changes the UI only in practice.
+				// slower time changes the UI only in practice. In a race SetNames has already
+				// announced any record, so the level-up picture follows it.
 				if (Score <= GetComponent<MainGameController>().ChallengeTime)
 				{
 					PracticeMenuButtons[0].gameObject.SetActive(false);
@@ -561,19 +638,16 @@
 	}
 
 	/// <summary>
-	/// Image 3 pops in and fades after 2 s; 0.5 s later a race shows the foul canvas, while the
-	/// tutorial restarts instead.
+	/// Image 3 replaces any other announcement and fades after 2 s; 0.5 s later a race shows the
+	/// foul canvas, while the tutorial restarts instead.
 	/// </summary>
 	public IEnumerator popup()
 	{
-		gameImage.GetComponent<Image>().overrideSprite = gameStartImages[3];
-		gameImage.gameObject.transform.localScale = Vector3.zero;
-		gameImage.SetActive(true);
-		LeanTween.scale(gameImage.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true);
-		
-		yield return new WaitForSeconds(2f);
-		iTween.ValueTo(gameImage.gameObject, iTween.Hash("from", gameImage.GetComponent<Image>().color.a, "to", 0.0f, "onupdate", "alphaUpdateGameImage", "onupdatetarget", gameObject, "time", 0.4f));
-		yield return new WaitForSeconds(0.5f);
+		CelebrationEnd();
+		Announce(gameStartImages[3], 2f);
+
+		// Covers the 2 s hold and the fade.
+		yield return new WaitForSeconds(2.5f);
 		if (Tutorial == false)
 		{
 			GameAnalytics.NewDesignEvent("GUI:swimming:Foul", 1f);
@@ -586,11 +660,13 @@
 	}
 
 	/// <summary>
-	/// Shared onupdate target for the gameImage fades in NewRecord, LevelUpCelebration and popup.
+	/// Sets only the alpha of gameImage and keeps its RGB; ShowAnnouncements fades with it and
+	/// HideGameImage restores it.
 	/// </summary>
 	private void alphaUpdateGameImage(float newAlpha)
 	{
-		gameImage.GetComponent<Image>().color = new Color(gameImage.GetComponent<Image>().color.r, gameImage.GetComponent<Image>().color.g, gameImage.GetComponent<Image>().color.b, newAlpha);
+		Image image = gameImage.GetComponent<Image>();
+		image.color = new Color(image.color.r, image.color.g, image.color.b, newAlpha);
 	}
 	
 	public void ScoreBoard()
